Pages set in three or more columns come out of the page builder scrambled. Only one gap between columns is recognised, so two or more neighbouring columns are treated as one and their lines alternate in the extracted text, which spoils reading, copying and selecting.

Each column should be read in full before the next, starting from the right on a right-to-left page. A line running across columns should still come after the text above it and before the text below. Ordinary two-column pages, including those with a small table inside one column, should keep today's order.

The reading order rests on a single value. ReadingOrder sorts the segments by baseline and then by left edge, asks Gutter for one position, and from there knows only two lists, left and right. Anything ending at or before the gutter goes left, anything starting at or after it goes right, and whatever is left over crosses it. On a page with three columns, one of those lists necessarily holds two columns, and because each list keeps the baseline order it was gathered in, the two columns alternate line by line.

Take a left-to-right page with ten lines in each of three columns: A from 40 to 180, B from 210 to 350 and C from 370 to 510. The wider gap is the one between A and B, so the gutter lands at about 195. Today A comes out whole, but B and C both start past 195 and share the right list, so the text goes on as B1, C1, B2, C2 and so forth. On a right-to-left page the same list comes first and reads C1, B1, C2, B2, followed by A.

Gutter itself is a sound test for one gap: its bounds on crossings and its demand that both sides hold a real share of the segments are worth keeping. What is missing is asking the question again. Once the page is split, the text on either side is a smaller page with its own extent, and the same test applies to it. So I put a recursive step on top of Gutter. For the example, the right side spans 210 to 510, the gap between B and C sits near its middle, and a second gutter appears at about 360.

The alternative is to make Gutter return every qualifying run from its one scan. I decide against it because it only looks between 30% and 70% of the extent, so with four equal columns the outer gaps, near a quarter and three quarters, lie outside the window. Widening the window would change which gap a two-column page gets, and that is exactly the behaviour I want to leave alone. Recursion reaches the outer gaps without touching any threshold.

Recursion by itself is too eager, though. A two-column page whose right column holds a small table could have that table recognised as two more columns, and rows that read across today would be torn apart. I therefore accept the inner gutters only when the resulting columns are comparable: the narrowest must be at least half as wide as the widest. A column cut in two always leaves a piece narrower than half of it, so beside a sibling of equal width the cut is refused.

With numbers: a left column from 50 to 290 is 240 wide, and a table in the right column has parts from 310 to 410 and from 440 to 550, which are 100 and 110 wide. Twice 100 is 200, less than 240, so only the outer gutter survives and the order is what it is now. In the three-column example all widths are 140, the check holds, and the order becomes all of A, all of B, all of C, or C, B, A when the page is right to left.

The width check has to look at the finished set and not at one side at a time. With four equal columns the first gutter falls in the middle, and after splitting only the left half its columns would be compared with an unsplit right half more than twice their width and be turned down. So I try both sides together first, then the left side's gutters alone, then the right side's alone, and fall back to the outer gutter. The one-sided attempts matter when one side holds two real columns and the other a single column with a table in it.

ReadingOrder then needs one list per column in place of the two fixed ones. A segment belongs to the first column whose right-hand gutter it ends at or before, provided it also starts at or after the gutter on its left; otherwise it spans a gutter. With a single gutter this gives the same answers in the same order of tests as the present pair of comparisons, so a page with one gutter is arranged exactly as before. Flushing walks the lists left to right, or in reverse for a right-to-left page, which also reduces to the present behaviour for two lists.

One consequence deserves attention. A heading over B and C only, from 210 to 510, counts today as a right-hand line because it starts past 195. With a gutter at 360 as well, it spans one, so it closes every column gathered so far, A included, and then follows them. That is the rule the page already applies to a line across its gutter, and I prefer one rule to a special case that closes only some of the columns. The cost is that column A is divided at that height too.

Some limits remain on purpose. Gutter gives up below eight segments, so a side with fewer lines than that is never split further. A page where both columns hold similar two-part tables could pass the width check and read as four columns. A narrow sidebar under half the width of its neighbours keeps the single-gutter order. The recursion ends because Gutter demands between 20% and 80% of the sided segments on each side, so every side is strictly smaller than the whole.

Nothing changes in any signature. PdfReadableLoader passes each page's width, height and glyphs to Build and keeps doing so; what it gets differs only where more than one gutter is accepted. The comments that speak of two-column text and of a single gutter have to be reworded, since they would otherwise describe the old limit.

Tests can go through Build with synthetic glyphs. I would pin the three-column page in both directions, a four-column page so that the joint check is exercised, and the two-column page with a table in one column, comparing its text with today's order. A full-width line between two blocks of three columns should follow all text above it and precede all text below, and a line over just two columns should do the same.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Builds a <see cref="PdfLayoutPage"/> from a PDF page's positioned glyphs. Glyphs are
 /// clustered into lines by geometry, lines are put in reading order (column by column
-/// on a two-column page), and the words of a right-to-left line are reversed. Each
+/// on a page set in columns), and the words of a right-to-left line are reversed. Each
 /// character keeps its glyph box, so selection still paints exactly the words it covers.
 /// </summary>
 public static class PdfPageBuilder
@@ -299,7 +299,7 @@
         public List<Unit> Units { get; } = new();
     }
 
-    // A gap between the columns of two-column text: the widest run of x, between 30%
+    // A gap between two columns of text: the widest run of x, between 30%
     // and 70% of the text's extent, that at most one segment in twenty crosses. Pages
     // with fewer than eight segments, narrow gaps and lopsided sides yield none.
     private static double? Gutter(List<Segment> segments)
@@ -355,11 +355,56 @@
             ? middle : null;
     }
 
+    // Every gutter of the text, left to right: the one Gutter finds, then those found
+    // again in the text on either side of it, so three or more columns are told apart.
+    // Inner gutters count only when the columns they make are alike in width, which
+    // keeps a small table inside one column from being read as columns of its own.
+    private static List<double> Gutters(List<Segment> segments)
+    {
+        if (Gutter(segments) is not { } outer) return [];
+
+        // Gutter leaves segments on both sides, so each side is smaller than the whole and the
+        // recursion ends.
+        var left = Gutters(segments.Where(s => s.Right <= outer).ToList());
+        var right = Gutters(segments.Where(s => s.Left >= outer).ToList());
+
+        // Both sides are tried together first: of four equal columns, splitting one half only
+        // would leave two narrow columns beside a wide one.
+        List<double>[] candidates =
+        [
+            [.. left, outer, .. right],
+            [.. left, outer],
+            [outer, .. right],
+        ];
+        return candidates.FirstOrDefault(c => HasAlikeColumns(segments, c)) ?? [outer];
+    }
+
+    // Whether the narrowest column between the gutters is at least half as wide as the
+    // widest. Segments spanning a gutter belong to no column and are not measured.
+    private static bool HasAlikeColumns(List<Segment> segments, List<double> gutters)
+    {
+        var widths = segments
+            .GroupBy(s => ColumnOf(s, gutters))
+            .Where(column => column.Key is not null)
+            .Select(column => column.Max(s => s.Right) - column.Min(s => s.Left))
+            .ToList();
+        // Example: widths of 240, 100 and 110 fail, since twice 100 is less than 240.
+        return widths.Min() * 2 >= widths.Max();
+    }
+
+    // The index, from the left, of the column a segment lies in, or null when it spans a gutter.
+    private static int? ColumnOf(Segment segment, List<double> gutters)
+    {
+        var column = gutters.FindIndex(g => segment.Right <= g);
+        if (column < 0) column = gutters.Count;
+        return column == 0 || segment.Left >= gutters[column - 1] ? column : null;
+    }
+
     /// <summary>
     /// Reading-order arrangement of a page's lines. Normally top to bottom, left to right
-    /// (right to left on a right-to-left page). When the page has a gutter, lines on
-    /// either side of it are gathered into columns, and a line crossing the gutter first
-    /// emits the columns gathered so far (for a right-to-left page the right column
+    /// (right to left on a right-to-left page). When the page has gutters, the lines
+    /// between them are gathered into columns, and a line crossing any gutter first
+    /// emits the columns gathered so far (for a right-to-left page the rightmost column
     /// leads) and then itself.
     /// </summary>
     private static List<Segment> ReadingOrder(List<Segment> segments, bool pageRtl)
@@ -368,28 +413,29 @@
         // page so the rightmost segment comes first.
         var top = segments.OrderBy(s => s.Baseline).ThenBy(s => pageRtl ? -s.Left : s.Left).ToList();
 
-        if (Gutter(segments) is not { } gutter) return top;
+        var gutters = Gutters(segments);
+        if (gutters.Count == 0) return top;
 
         var result = new List<Segment>();
-        var left = new List<Segment>();
-        var right = new List<Segment>();
+        // Columns are held left to right, one more than there are gutters.
+        var columns = Enumerable.Range(0, gutters.Count + 1).Select(_ => new List<Segment>()).ToList();
         void FlushColumns()
         {
             // Each column keeps the baseline order it was gathered in, and a right-to-left page
-            // emits its right column first.
-            result.AddRange(pageRtl ? right : left);
-            result.AddRange(pageRtl ? left : right);
-            left.Clear();
-            right.Clear();
+            // emits its rightmost column first.
+            foreach (var gathered in pageRtl ? Enumerable.Reverse(columns) : columns)
+            {
+                result.AddRange(gathered);
+                gathered.Clear();
+            }
         }
 
         foreach (var segment in top)
         {
-            if (segment.Right <= gutter) left.Add(segment);
-            else if (segment.Left >= gutter) right.Add(segment);
+            if (ColumnOf(segment, gutters) is { } column) columns[column].Add(segment);
             else
             {
-                // A segment spanning the gutter, such as a full-width heading, closes the columns
+                // A segment spanning a gutter, such as a full-width heading, closes the columns
                 // above it, so their text stays ahead of it.
                 FlushColumns();
                 result.Add(segment);
